One category lookup batch that fails or times out currently discards every batch after it, so a single slow answer leaves many destinations uncategorised for parental policy. Let callers opt in to having the remaining batches still looked up. Default behaviour and caller cancellation should stay as they are.

Misses go to the provider in batches of at most `MaxBatch`, and each batch gets its own linked token with its own `LookupTimeout`. The batches are therefore independent, yet the bare `catch` returns the evidence gathered so far on any exception. A timeout on one batch says little about the next one, but the call treats it as final.

With 70 misses and the default `MaxBatch` of 32, the batches hold 32, 32 and 6 requests. If the second one times out, the present code returns after the first, and 38 destinations get no provider answer. With the new option on, the loop goes on to the third batch and only the 32 in the failed one are lost. If the first batch throws, today none of the 70 is answered by the provider, while with the option on up to 38 still can be.

I am making this an option that is off by default, because carrying on has a price. When the provider is down and each batch runs into the default three seconds, those three batches take about nine seconds instead of three, assuming the provider honours the token. Existing callers build the options with an object initializer that sets only `Enabled`, so they keep today's early return. Retrying the failed batch would cost still more time, and raising `MaxBatch` only puts more destinations at risk in one request. Skipping also fits the loop, which already moves on when a response is null.

Caller cancellation needs separate care, since it lands in the same `catch` as the timeout. Checking the caller's own `cancellationToken`, not the linked one, tells the two apart: a cancelled caller still gets the partial evidence at once, whatever the option says. The comment above the `try` says every exception ends the call, so it has to change too. Tests should pin down a failing middle batch with the option off and on, a timeout as well as a thrown error, and a cancelled caller token with the option on, where no further batch may be sent.

@@ -48,6 +48,12 @@
         public TimeSpan CacheTtl { get; init; } = TimeSpan.FromHours(12);
         public int CacheCapacity { get; init; } = 4096;
         public int MaxBatch { get; init; } = 32;
+        /// <summary>
+        /// When true, a batch that fails or times out is skipped and the remaining batches are
+        /// still sent, each with its own LookupTimeout; when false, the first failed batch ends
+        /// the lookup.
+        /// </summary>
+        public bool ContinueAfterFailedBatch { get; init; }
     }
 
     public sealed class CategoryIntelligenceService
@@ -136,9 +142,10 @@
             foreach (IReadOnlyList<CategoryRequest> batch in Chunk(misses, Math.Max(1, _options.MaxBatch)))
             {
                 IReadOnlyList<CategoryMatch>? response = null;
-                // Any exception, including the cancellation from LookupTimeout or from the
-                // caller's token, ends the whole call with the evidence gathered so far; later
-                // batches are not sent.
+                // By default any exception, including the cancellation from LookupTimeout, ends the
+                // whole call with the evidence gathered so far; later batches are not sent. With
+                // ContinueAfterFailedBatch only the failed batch is skipped, unless the caller's
+                // own token was cancelled, which always ends the call.
                 try
                 {
                     using var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -148,7 +155,9 @@
                 }
                 catch
                 {
-                    return evidence;
+                    if (!_options.ContinueAfterFailedBatch || cancellationToken.IsCancellationRequested)
+                        return evidence;
+                    continue;
                 }
 
                 if (response == null)
